When I import several selected products from the united list, the outcome is hard to judge. The message gives only the number of goods created, so rows that were passed over without an error go unmentioned, and if none were created and nothing failed, no message appears at all. Once the message is closed, the figure is gone too. I want the result to show how many of the selected rows were imported whenever that is not all of them, including none. The latest result, with its time, should also stay readable beside the Import link on the transactions panel.

The import of a selection has three outcomes per row. The helper returns true and newGoods goes up, it throws and the row lands in the error report, or it returns false and nothing happens. The comment in the loop says so openly: rows returning false are neither counted nor reported. That third outcome is the gap, because the user picked those rows and is never told that some produced nothing.

The summary after the loop inherits the gap. Without errors, a message appears only when newGoods is above zero. If five rows are selected and all five return false, the wait cursor comes and goes and the screen says nothing. From the user's side that looks the same as a link that does not work.

With five rows selected, three returning true and two returning false, the present lines put "3" into ImportedFromUnitedProductsCount. Nothing in that figure hints that two rows are unaccounted for. Under the new lines the same run puts "3 / 5" there, and the run where all five return false shows "0 / 5" instead of silence. If all five return true, the inserted value is "5" both before and after, so the ordinary successful case reads exactly as it does today.

The error branch gets the same treatment. With three rows returning true and two throwing, the message is now built from "3" and "2"; it becomes "3 / 5" and "2". This matters most when outcomes are mixed: with two true, two false and one throwing, "2" and "1" leave two rows unexplained, whereas "2 / 5" and "1" let the reader work out that two were passed over. RowsCount still supplies the error figure, and the report still opens after the message.

I considered adding the false rows to the error report, since it already lists barcodes. I decide against it because false is not a failure here; it probably means that the good is already in the catalogue, though that needs checking in the helper. Listing such rows as errors would inflate the error count and turn a harmless repeat import into one that claims to have gone wrong. A separate sentence about skipped rows would need a new localised text, and a hard-coded one would clash with the resource strings used throughout. Both existing formats already receive their numbers as strings, so a value such as "3 / 5" fits without touching any resource.

For the total I count rows inside the loop instead of reusing GetSelectedCount. That method decides which path to take, but it may count differently from what GetSelectedRows hands back, for instance if group headers can be selected. The counter goes up as the first statement in the try, so a row is included whether it succeeds, returns false or throws. Since every imported row is also a counted row, testing selectedRows above zero covers every case in which the old test on newGoods showed a message. If the loop receives no rows at all, there is still no message, which seems right as nothing was attempted.

The second half of the need is that the figure disappears with the message box. The second row of the transactions panel already holds the instruction and the Import link, so the result belongs right after the link. I prefix it with the short time, because a line that stays on the panel would otherwise be easy to mistake for the outcome of a later attempt. It changes only when a run reaches a summary, so cancelling the dialog leaves the earlier result in place.

The panel needs some care over lifetime. CreateTransactionsControl may run more than once, and a user without the panel can probably still import through the context function. I therefore keep the text in a field of its own and build a fresh TextBlock from it each time, which avoids placing one element under two parents. When no panel has been built, the text block reference is null and only the message box appears. Before the first import the text is empty, so nothing is drawn there.

The path with no selection stays out of this. It hands one barcode to CreateNewGoodFromb2bUnitedProduct and has no count to report, so a summary there would be invented. The comments that describe the counting and the closing message have to change with the behaviour, as does the one that lists what the second panel row contains.

A test should pin the four selection cases: all true gives the bare number, some false gives the pair, all false gives "0 / 5" for five rows, and a mix with exceptions gives the pair plus the error count. It should also check that a rebuilt panel still carries the last result. One thing to verify by eye is that the longer error text fits beside the link, since the text block does not wrap.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Builds a left-aligned horizontal group with two rows. The first holds an info icon and a
-	/// text; the second holds the instruction text and the Import hyperlink.
+	/// text; the second holds the instruction text, the Import hyperlink and the result of the last
+	/// import of selected rows.
 	/// </summary>
 	public override Control CreateTransactionsControl()
 	{
@@ -138,6 +139,19 @@
 		};
 		secondRow.Children.Add(unitedProductsBlock);
 
+		// A new text block is built every time, so a rebuilt panel still shows the last result.
+		_lastImportTextBlock = new TextBlock
+		{
+			Text = _lastImportSummary,
+			TextWrapping = TextWrapping.NoWrap,
+			HorizontalAlignment = HorizontalAlignment.Left,
+			Margin = new Thickness(20, 0, 0, 0)
+		};
+		secondRow.Children.Add(new SME.Core.UI.Controls.LayoutItemWithRequired
+		{
+			Content = _lastImportTextBlock
+		});
+
 		stackPanel.Children.Add(secondRow);
 		item.Content = stackPanel;
 
@@ -187,6 +201,32 @@
 				AddGoodFromUnitedProducts);
 	}
 
+	// The text is kept apart from its text block, because the panel may be rebuilt or never shown.
+	private string _lastImportSummary = string.Empty;
+	private TextBlock _lastImportTextBlock;
+
+	/// <summary>
+	/// Gives the imported count alone when every selected row was imported, otherwise the imported
+	/// count against the selected count, for example "3 / 5".
+	/// </summary>
+	private static string FormatImportedCount(int newGoods, int selectedRows)
+	{
+		return newGoods == selectedRows ? newGoods.ToString() : $"{newGoods} / {selectedRows}";
+	}
+
+	/// <summary>
+	/// Puts the summary with the current time on the transactions panel, if there is one, and shows
+	/// it in a message box.
+	/// </summary>
+	private void ShowImportSummary(string summary)
+	{
+		_lastImportSummary = $"{DateTime.Now.ToShortTimeString()} - {summary}";
+		if (_lastImportTextBlock != null)
+			_lastImportTextBlock.Text = _lastImportSummary;
+
+		SME.Core.UI.MessageBox.Show(summary);
+	}
+
 	private void AddGoodFromUnitedProducts()
 	{
 		try
@@ -195,6 +235,7 @@
 			if (dvp != null)
 			{
 				var newGoods = 0;
+				var selectedRows = 0;
 				EnumerateErrorsReportViewer enumerateErrorsReport = null;
 
 				// With nothing selected, only the focused row is imported, and only when its
@@ -226,8 +267,10 @@
 						foreach (var b2bUnitedProductRow in b2bUnitedProductRows)
 							try
 							{
-								// Only rows whose result casts to true are counted; rows returning
-								// false are neither counted nor reported as errors.
+								// Every row counts as selected, whatever its outcome.
+								selectedRows++;
+								// Only rows whose result casts to true count as imported; rows
+								// returning false are not errors and show only in the difference.
 								if ((bool)InitContextFunctionsHelper.AddGoodFromUnitedProducts(b2bUnitedProductRow, group.Code))
 									newGoods++;
 							}
@@ -245,19 +288,20 @@
 
 						Mouse.OverrideCursor = null;
 						// For example, with five rows selected, three returning true and two
-						// throwing, the message shows 3 and the report's row count, then the
-						// report opens. With no errors and no new goods, nothing is shown.
+						// throwing, the message shows "3 / 5" and the report's row count, then the
+						// report opens. With no errors and no new goods, it shows "0 / 5".
+						var importedCount = FormatImportedCount(newGoods, selectedRows);
 						if (enumerateErrorsReport != null && enumerateErrorsReport.HasErrors)
 						{
-							SME.Core.UI.MessageBox.Show(string.Format(
+							ShowImportSummary(string.Format(
 								Resources.ImportCompletedWithErrors,
-								newGoods.ToString(), enumerateErrorsReport.RowsCount.ToString()));
+								importedCount, enumerateErrorsReport.RowsCount.ToString()));
 							enumerateErrorsReport.Show();
 						}
-						else if (newGoods > 0)
+						else if (selectedRows > 0)
 						{
-							SME.Core.UI.MessageBox.Show(
-								string.Format(Resources.ImportedFromUnitedProductsCount, newGoods.ToString()));
+							ShowImportSummary(
+								string.Format(Resources.ImportedFromUnitedProductsCount, importedCount));
 						}
 					}
 				}
